When a sticker's drag button runs with the limit flag on, grabbing it anywhere but its exact centre makes it jump so that its pivot lands under the finger on the first move. Free dragging keeps the touched spot under the finger. Limited dragging should do the same, while still holding the button within 100 units of its parent's origin. Free dragging must behave as it does today.

The two modes treat the grab differently. At drag start, OnCCDragStart stores m_offSet, the gap between the touch and the screen position of m_DragTrans, and its comment promises that the touched spot stays under the finger. The free branch of OnCCDragMove honours this by subtracting m_offSet from the pointer. The limited branch converts the raw eventData.position and never reads the offset, so this object's pivot goes straight to the finger.

Subtracting the stored offset in the limited branch is not enough by itself. That branch works out a local position for this object under transform.parent, while the offset is measured from m_DragTrans. The two are probably different objects, since a limited handle slides around its parent and a free one carries the dragged transform along. So the start has to measure from whichever transform the drag will place: transform when isLimitRect is set, m_DragTrans otherwise. I considered a second offset field just for the limited mode, but only one mode applies to a drag, so one field with the right reference point is simpler.

Take a canvas where one pixel equals one local unit, with the parent's origin at screen (500, 500), the handle at local (60, 0) and m_DragTrans at screen (500, 400). The touch lands at (575, 510) and moves to (576, 510). Today the handle goes to local (76, 10), a jump of 16 and 10 units for a one-pixel move. With the new start the offset is (15, 10), the target is screen (561, 500), and the handle goes to local (61, 0). Had I kept the old reference point, the offset would be (75, 110) and the handle would land at local (1, -100), which is worse than the present jump.

The limit must still apply to the object and not to the finger, so the subtraction comes before the conversion to local space and the length check. With the same grab and the pointer at (640, 510), the target is local (125, 0), which is over the limit and is pulled back to (100, 0). When the finger returns, the handle leaves the edge once the pointer minus the offset is inside the circle again, so the grabbed spot lines up as before. As both modes now need the same target, I compute it once ahead of the branch; the free mode gets the same value from the same expression. One assumption remains: isLimitRect should not change during a drag, because the offset belongs to the mode the drag started in.

The header comment says the limited position follows the pointer and ties the offset to the dragged transform only, so it needs rewording. A test should pin down that an off-centre grab in limited mode moves the handle only by the pointer's own movement, that a far pointer leaves it at length 100, and that a free drag ends where it does now.

@@ -1,8 +1,9 @@
 /*
  * Drag handle for a sticker item. Pressing it selects the item. A drag start records how far the
- * touch is from the dragged transform's screen position. Without the limit flag, later moves place
- * the dragged transform under the pointer minus that offset. With the limit flag, this object's
- * own local position follows the pointer but is held within 100 units of its parent's origin.
+ * touch is from the screen position of the transform that the drag moves: the dragged transform
+ * without the limit flag, this object itself with it. Later moves place that transform under the
+ * pointer minus that offset. With the limit flag, this object's local position is also held within
+ * 100 units of its parent's origin.
  * Ending the drag clears the drag flag so later move events are ignored.
  */
 using ZenmeNia;
@@ -48,7 +49,10 @@
             base.OnCCDragStart(eventData);
 
             m_TouchStartPos = eventData.position;
-            m_TempPos = CCTool.GetUIToScreenPos(m_DragTrans.position);
+            // With the limit flag the drag moves this object, otherwise it moves m_DragTrans. The
+            // offset has to be measured from the one that is going to be placed.
+            Vector3 movedPos = isLimitRect ? transform.position : m_DragTrans.position;
+            m_TempPos = CCTool.GetUIToScreenPos(movedPos);
             // This is the grab offset in screen space, so the spot that was touched stays under
             // the finger instead of the object snapping to its pivot.
             m_offSet = m_TouchStartPos - m_TempPos;
@@ -59,9 +63,12 @@
             // m_InDrag is cleared in OnCCDragEnd, so moves after release are ignored.
             if (!m_InDrag)
                 return;
+
+            // Both modes aim at the pointer minus the grab offset, so neither snaps to the pivot.
+            Vector2 grabOffset = new Vector2(m_offSet.x, m_offSet.y);
+            m_TargetTempPos = CCTool.GetScreenToUIWorldPos(eventData.position - grabOffset);
             if (!isLimitRect)
             {
-                m_TargetTempPos = CCTool.GetScreenToUIWorldPos(eventData.position - new Vector2(m_offSet.x, m_offSet.y));
                 m_DragTrans.position = m_TargetTempPos;
                 float offDis = OFF_DIS * GetComponent<RectTransform>().sizeDelta.x / ORIGIN_WH;
                 offDis = Mathf.Clamp(offDis, MIN_OFF_DIS, offDis);
@@ -70,8 +77,9 @@
             }
             else
             {
-                var targetPos = CCTool.GetScreenToUIWorldPos(eventData.position);
-                Vector3 localPos = transform.parent.InverseTransformPoint(targetPos);
+                // The limit applies to where this object would be placed, not to the pointer, so
+                // the offset is already taken off before the distance is checked.
+                Vector3 localPos = transform.parent.InverseTransformPoint(m_TargetTempPos);
                 // Squared lengths are compared to avoid a square root. For example, local (80, 80)
                 // has 12800 > 10000, so it is rescaled to about (70.7, 70.7), length 100.
                 if (localPos.sqrMagnitude > MAX_DIS * MAX_DIS)
